Once a field of a task's details has been assigned, there is no way to take that assignment back. The field stays marked as changed for as long as the details exist, even when a later comparison finds the wanted value equal to the old one, and the earlier value stays in place and is still validated. Callers should be able to withdraw a single field, and to ask for this when a compared value turns out unchanged. A withdrawn field counts as never assigned. Existing calls must behave exactly as they do today.

DetailMask is the record of what a caller has assigned, and it only grows. Set finishes with DetailMask |= field, and the comment on the member says outright that the flags are not cleared anywhere in this struct. That suits a caller who assigns each field once and sends the result, but it leaves no route for a caller who changes their mind.

The gap is sharpest in SetIfDirty. Its whole point is to leave unchanged values out, yet it decides that only for the current call. When Validation.IsEqual reports the old and new values as equal, it does nothing at all. If an earlier call already stored a different value, doing nothing means the stale value and its flag both survive, although the caller has just said that the field is back where it started.

Take a fresh struct and an old subject of "Plan". SetIfDirty with SUBJECT, "Plan" and a text of 300 characters stores the long text and raises the SUBJECT bit. A second call with SUBJECT, "Plan" and "Plan" finds equality and returns. Today Subject still holds the 300 characters, the bit is still up, and Validate still passes that text to CheckExceedMaxLength with a limit of 255, which probably rejects it. The caller is blamed for a value that has already been given up.

Callers could clear the bit themselves, since DetailMask is a public field. That pushes mask arithmetic onto every caller and leaves the stored value behind, so Subject and the mask would disagree. The struct already owns the pairing of a field with its flag in Set, so the reverse belongs beside it. I add a method named Unset that returns one field to its initial value and then removes its flag.

For the initial value I use what a new TaskDetails holds: null for strings and arrays, 0 for the identifiers, false for the booleans and default(T) for dates and enumerations. With FOLDER_ID set to 42L, there is at present no call that undoes it. With Unset(FOLDER_ID), FolderID goes back to 0 and the FOLDER_ID bit is gone, while a REFERENCE bit raised earlier stays up, because only the given field is masked out.

The reminders need some care. Setting one with null stores Entity.NULL_DATE and raises the flag, which is a deliberate assignment saying that there is no reminder. Withdrawing a reminder means something else, namely that the caller says nothing about it. So Unset uses default(DateTime), as in an untouched struct, and does not borrow Entity.NULL_DATE. Whether the two dates happen to be the same does not matter here, since the flag is what separates the cases, and I state that beside the null handling.

A field that is not flagged should be left alone. Code can fill these public fields directly, and ABTaskValidator builds its value from new TaskDetails, so a field may well hold something that never went through Set. Resetting it because someone withdrew a flag that was never raised would destroy data. Unset therefore returns at once when the mask does not contain the field.

I keep the rule that one call handles one field. The default case in Set throws ArgumentException for a flag it does not know, including a combination, and leaves the mask unchanged. Unset does the same once it gets past the flag check, with the same message, and it clears the bit only after the switch. A combination of which no part is flagged returns quietly, which is harmless because there is nothing to withdraw.

One limit remains. If Subject is assigned directly, then overwritten through Set and then withdrawn, it becomes null and not the directly assigned text. Restoring that text would need a saved copy of each field, which is a lot of extra state for a case that mixes two styles of assignment. I prefer to say in the documentation that the field returns to the value it has in a new TaskDetails.

For the comparison path I add an overload of SetIfDirty with a fourth argument, unsetIfEqual. When the values differ it calls Set as before, and when they are equal and the argument is true it calls Unset. In the subject example, the second call with true leaves Subject null and the SUBJECT bit down, so Validate skips the length check altogether.

Making that the behaviour of the existing three-argument method would be tidier, but it would alter results for present callers. Some may compare against an old value after setting a field on purpose and count on the flag surviving. So the old signature stays and passes false, which gives the same outcome in both branches. I also avoid an optional parameter, because that would replace the signature that already compiled assemblies bind to.

I add no public field or property. TaskDetails is the parameter type of CreateTask in the task API, so its public data members probably take part in what is sent to the service. Methods do not change that shape, and object initialisers keep working as they are. The mask keeps its type and its meaning; it can merely lose a bit when asked.

Several comments stop being accurate and have to follow. The note on DetailMask claims that flags are never cleared, the header describes a mask that only gains flags, and the remark in SetIfDirty says that equal subjects leave SUBJECT unflagged, which holds only when no earlier call raised it. The remark in Validate should also count a withdrawn Subject among those that are not length-checked.

A test should set SUBJECT and REFERENCE, withdraw SUBJECT, and check that Subject is null while Reference and its bit remain. It should run the 300-character sequence with the fourth argument true and with the three-argument form, expecting Validate to skip the subject only in the former. It should also pin that withdrawing an unflagged field keeps a directly assigned value, that each supported field returns to its initial value, and that a flagged combination throws and leaves the mask intact.

@@ -2,8 +2,10 @@
  * Holds a task's details as public fields, plus a DetailMask bitmask that records which fields
  * were assigned through Set. Set casts an object to the matching field's type, stores it and ORs
  * that field's flag into DetailMask. SetIfDirty calls Set only when Validation.IsEqual reports the
- * old and new values as different, so unchanged values leave their flag clear. Validate then
- * applies length limits only to flagged fields, so the mask decides which values are checked.
+ * old and new values as different, so unchanged values do not raise their flag. Unset takes an
+ * assignment back by resetting the field and clearing its flag, and SetIfDirty can do this on
+ * request when the values are equal. Validate then applies length limits only to flagged fields,
+ * so the mask decides which values are checked.
  */
 using System;
 
@@ -52,8 +54,8 @@
         public DateTime ScheduledTo;
         public string CalendarReference;
         /// <summary>
-        /// Flags from TaskDetailsValidFields, added by Set and not cleared anywhere in this struct,
-        /// so the mask covers every field assigned through Set since the struct was created.
+        /// Flags from TaskDetailsValidFields, added by Set and removed only by Unset, so the mask
+        /// covers every field assigned through Set and not taken back since.
         /// </summary>
         public TaskDetailsValidFields DetailMask;
         public bool PerformDuplicationCheck;
@@ -73,14 +75,29 @@
         /// <param name="newVal">The new value to set for the field.</param>
         public void SetIfDirty(TaskDetailsValidFields field, object oldVal, object newVal) {
             // When IsEqual reports the values as equal, nothing is assigned and DetailMask is left
-            // unchanged. For example, passing the same subject as old and new leaves SUBJECT
-            // unflagged, so Validate skips it.
+            // unchanged. For example, passing the same subject as old and new does not flag
+            // SUBJECT, but a flag raised by an earlier call stays. The overload with unsetIfEqual
+            // can take that earlier assignment back.
+            SetIfDirty(field, oldVal, newVal, false);
+        }
+
+        /// <summary>
+        /// Sets the value of a field only if it differs from the old value, and optionally takes
+        /// back an earlier assignment of the field if it does not.
+        /// </summary>
+        /// <param name="field">The field to set.</param>
+        /// <param name="oldVal">The old value to validate against.</param>
+        /// <param name="newVal">The new value to set for the field.</param>
+        /// <param name="unsetIfEqual">True to unset the field when both values are equal.</param>
+        public void SetIfDirty(TaskDetailsValidFields field, object oldVal, object newVal, bool unsetIfEqual) {
             if (!(Validation.IsEqual(oldVal, newVal)))
                 Set(field, newVal);
-        }
-
-        /// <summary>
-        /// Sets the value of a field.
+            else if (unsetIfEqual)
+                Unset(field);
+        }
+
+        /// <summary>
+        /// Sets the value of a field and flags it in DetailMask. Unset takes the assignment back.
         /// </summary>
         /// <param name="field">The field to set.</param>
         /// <param name="value">The value to set for the field.</param>
@@ -116,7 +133,8 @@
                 case TaskDetailsValidFields.TEMPLATE_ID: TemplateID = (long)value; break;
                 case TaskDetailsValidFields.TO_RECIPIENTS: ToRecipients = (long[])value; break;
                 // A null reminder is stored as Entity.NULL_DATE instead of failing the unbox, so
-                // passing null resets the reminder to that value.
+                // passing null resets the reminder to that value. This still flags the field; only
+                // Unset leaves the reminder out of DetailMask again.
                 case TaskDetailsValidFields.REMINDER_ME: ReminderForMe = (value == null) ? Entity.NULL_DATE : (DateTime)value; break;
                 case TaskDetailsValidFields.REMINDER_RECIPIENTS: ReminderForRecipients = (value == null) ? Entity.NULL_DATE : (DateTime)value; break;
                 // Any flag without a case throws ArgumentException, including a value that
@@ -129,12 +147,53 @@
         }
 
         /// <summary>
+        /// Takes back an assignment made through Set. The field returns to the value it has in a
+        /// new TaskDetails and its flag is removed from DetailMask.
+        /// </summary>
+        /// <param name="field">The field to unset. Nothing happens if it is not flagged.</param>
+        public void Unset(TaskDetailsValidFields field) {
+            // An unflagged field may still hold a value that was assigned directly, so it is kept.
+            if ((DetailMask & field) == 0)
+                return;
+            switch (field) {
+                case TaskDetailsValidFields.CC_RECIPIENTS: CcRecipients = null; break;
+                case TaskDetailsValidFields.DATE_PLANNED_COMPLETE: DatePlannedComplete = default(DateTime); break;
+                case TaskDetailsValidFields.DATE_START: DateStart = default(DateTime); break;
+                case TaskDetailsValidFields.DELEGATE_PRIVACY: DelegatePrivacy = default(DelegatePrivacyFlags); break;
+                case TaskDetailsValidFields.DESCRIPTION_HTML: DescriptionHtml = null; break;
+                case TaskDetailsValidFields.DESCRIPTION_TEXT: DescriptionText = null; break;
+                case TaskDetailsValidFields.DOC_PARENT_IDS: DocParentIDs = null; break;
+                case TaskDetailsValidFields.FLAGS: Flags = default(OptionsFlags); break;
+                case TaskDetailsValidFields.FOLDER_ID: FolderID = 0; break;
+                case TaskDetailsValidFields.FROM: From = 0; break;
+                case TaskDetailsValidFields.HIDE_FROM_ANCESTORS: HideFromAncestors = false; break;
+                case TaskDetailsValidFields.HIDE_FROM_PARENT_RECIPIENT: HideFromParentRecipient = false; break;
+                case TaskDetailsValidFields.MAIL_OPTIONS_KEYS: MailOptionsKeys = default(SendMailEnum); break;
+                case TaskDetailsValidFields.NOTIFY_CLOSED: NotifyClosed = false; break;
+                case TaskDetailsValidFields.NOTIFY_CLOSED_BY_OTHER_RECIPIENT: NotifyClosedByOtherRecipient = false; break;
+                case TaskDetailsValidFields.NOTIFY_MODIFIED: NotifyModified = false; break;
+                case TaskDetailsValidFields.NOTIFY_TYPES: NotifyTypes = null; break;
+                case TaskDetailsValidFields.PRIORITY: Priority = default(PriorityEnum); break;
+                case TaskDetailsValidFields.REFERENCE: Reference = null; break;
+                case TaskDetailsValidFields.STATUS: SaveAsDraft = false; break;
+                case TaskDetailsValidFields.SUBJECT: Subject = null; break;
+                case TaskDetailsValidFields.TEMPLATE_ID: TemplateID = 0; break;
+                case TaskDetailsValidFields.TO_RECIPIENTS: ToRecipients = null; break;
+                case TaskDetailsValidFields.REMINDER_ME: ReminderForMe = default(DateTime); break;
+                case TaskDetailsValidFields.REMINDER_RECIPIENTS: ReminderForRecipients = default(DateTime); break;
+                // As in Set, one call handles one field, and DetailMask is unchanged on failure.
+                default: throw new ArgumentException("Unexpected field: " + field);
+            }
+            DetailMask &= ~field;
+        }
+
+        /// <summary>
         /// Checks the Task details if valid.
         /// </summary>
         public void Validate() {
             // Checks run only for flagged fields, so a Subject assigned directly rather than
-            // through Set is not length-checked. The limits are 255 characters for Subject and 100
-            // for Reference.
+            // through Set, or taken back through Unset, is not length-checked. The limits are 255
+            // characters for Subject and 100 for Reference.
             if ((this.DetailMask & TaskDetailsValidFields.SUBJECT) != 0)
                 Validation.CheckExceedMaxLength(this.Subject, 255, "Subject");
             if ((this.DetailMask & TaskDetailsValidFields.REFERENCE) != 0)
